OrderTag packs three on/off switches into one comma-separated text value: whether the product group is active, whether completed orders are shown, and whether the order is dine-in. Today every caller has to split and rejoin that string by hand. It is easy to drop a position, write the wrong one, or trip over a null or short value. The row should let callers read and change a single switch by position and always write back a well-formed value. The stored format must not change.

The row class holds OrderTag as a plain string that defaults to "0,0,0". The comment on the property gives the meaning of each position: the first is whether the product group is activated, the second is whether completed orders are shown, and the third is whether the order is a dine-in order. The class summary also warns that edits should keep all three positions. Nothing in the class helps anyone do that. Any code that wants to know whether an order is dine-in has to call Split(',') itself, pick index 2 and compare the text. Code that wants to flip one flag has to rebuild the whole string. That is exactly where a position gets lost or a "0,1" gets written back.

The value can be malformed in several ways the class allows. A row read from a CSV cell that was empty, or one holding only "1" or "1,0", would make a naive parts[2] throw IndexOutOfRangeException. A value like "1,,0" has an empty middle entry. A reader that only compares against "1" reads that as off. A writer that keeps the parts as they are would keep the hole.

I want two public methods on the row, GetOrderTagFlag and SetOrderTagFlag, which take a position. I also want three public constants that name the positions, so callers can write the dine-in index by name instead of using the literal 2. A private helper splits OrderTag into at least three trimmed parts. It turns null, whitespace and empty entries into "0". Any positions beyond the third stay as they are, so a value that later grows a fourth flag is not truncated by an older writer.

I considered adding bool properties such as IsDineIn directly on the class. The class is mapped in several ways, though. DapperExtensions maps it through LsOrderTakeViewClassMapper, which probably relies on automatic property mapping. CsvHelper binds headers to property names, and Mapster fills it with Adapt from the IoT payload. A new read/write property would probably become a column that the ls_order_take_view table does not have, or a CSV member with no header. Methods and constants are invisible to all three mappers, so the stored format and every existing mapping stay as they are. For the same reason I keep OrderTag as the single stored value, with no cached parsed array that could fall out of sync with the string.

Reading is lenient. A position reads as true only when its trimmed text is exactly "1", and anything else reads as false: "0", empty, missing, or some unexpected token. This matches how the default "0,0,0" is meant. Writing always stores "1" or "0" for the chosen position and joins all parts back with a comma, with no spaces. That means a write also normalises the other positions. Whitespace is trimmed and holes become "0".

Here is an example with the default value. OrderTag is "0,0,0", so GetOrderTagFlag(OrderTagDineInIndex) returns false. SetOrderTagFlag(OrderTagDineInIndex, true) leaves OrderTag as "0,0,1". A later SetOrderTagFlag(OrderTagProductGroupIndex, true) gives "1,0,1". With the present code a caller could only get these results by splitting and joining by hand.

Here is an example with a short or null value. If OrderTag is "1", the helper returns ["1", "0", "0"]. GetOrderTagFlag(OrderTagShowCompletedIndex) returns false, and SetOrderTagFlag(OrderTagShowCompletedIndex, true) writes "1,1,0". If OrderTag is null, the parts are ["0", "0", "0"] and reading any flag gives false. Today, splitting "1" by hand and reading index 1 throws, and calling Split on null throws NullReferenceException.

A position outside zero to two is a caller bug, not data, so both methods throw ArgumentOutOfRangeException naming the index parameter. Both methods check first, so a bad index never changes OrderTag. Positions beyond the third still exist in the string, but they are not reachable through these methods, because the class comment defines only three flags. That exception and Math.Max in the helper need the System namespace. The file imports only CsvHelper, DapperExtensions and the project attribute namespace, so a using System line goes at the top. Plain arrays are enough and keep me away from System.Collections.Generic.

I am not touching the default "0,0,0", the property name or its type. Mapster's Adapt in the IoT service and the manual construction of orderTemp keep working unchanged, because they never see the new members. The other default values, ReservationType of 1, CallNums of 1 and the empty strings, are unrelated and stay as they are.

Comments need a little care. The class summary says edits should keep all three positions. That stays true, but it should now point readers to the helpers. The new constants get a short comment in the file's style, tying each index to the meaning already described on OrderTag.

Tests should pin down several cases. Reading each position of "0,0,0" and "1,0,1" gives the expected booleans. Setting each position on the default gives "1,0,0", "0,1,0" and "0,0,1". A null, empty or "1" OrderTag is padded to three flags on write. "1,,0" reads its middle flag as false and is written back as "1,1,0" when that flag is set. "1,0,0,x" keeps its fourth part after any set. Indexes -1 and 3 throw and leave OrderTag unchanged. A Dapper insert or a CsvHelper write of a row should show no new columns.

@@ -1,13 +1,15 @@
 using CsvHelper.Configuration.Attributes;
 using DapperExtensions.Mapper;
 using Order.Infrastructure.Attr;
+using System;
 
 namespace Order.Core.Models.OrderEntitys
 {
     /// <summary>
     /// A local row of ls_order_take_view. With no Name attributes, CSV headers bind to the
     /// PascalCase property names. OrderTag defaults to three comma-separated flags, "0,0,0", and
-    /// edits should keep all three positions.
+    /// edits should keep all three positions; GetOrderTagFlag and SetOrderTagFlag read and write a
+    /// single flag by position and always write back at least three positions.
     /// </summary>
     [DownloadDataMetaAttribute(TableName = "ls_order_take_view")]
     public class LsOrderTakeView
@@ -156,6 +158,19 @@
         /// </summary>
         public string OrderTag { get; set; } = "0,0,0";
         /// <summary>
+        ///     OrderTag 第一位：是否激活菜品组
+        /// </summary>
+        public const int OrderTagProductGroupIndex = 0;
+        /// <summary>
+        ///     OrderTag 第二位：完成的是否显示
+        /// </summary>
+        public const int OrderTagShowCompletedIndex = 1;
+        /// <summary>
+        ///     OrderTag 第三位：是否堂食单
+        /// </summary>
+        public const int OrderTagDineInIndex = 2;
+        private const int OrderTagFlagCount = 3;
+        /// <summary>
         /// This and the remaining string columns, ProductListJson included, start as empty strings
         /// rather than null. ProductListJson may therefore hold no JSON at all, and readers must
         /// handle that case.
@@ -175,5 +190,47 @@
         /// </summary>
         public string ProductListJson { get; set; } = string.Empty;
         public int CallNums { get; set; } = 1;
+
+        /// <summary>
+        /// Reads one OrderTag flag by position. A position that is missing, empty or holds anything
+        /// other than "1" reads as false.
+        /// </summary>
+        public bool GetOrderTagFlag(int index)
+        {
+            CheckOrderTagIndex(index);
+            return SplitOrderTag()[index] == "1";
+        }
+
+        /// <summary>
+        /// Sets one OrderTag flag by position and writes the tag back with at least three positions,
+        /// empty positions as "0" and any extra positions kept.
+        /// </summary>
+        public void SetOrderTagFlag(int index, bool value)
+        {
+            CheckOrderTagIndex(index);
+            var parts = SplitOrderTag();
+            parts[index] = value ? "1" : "0";
+            OrderTag = string.Join(",", parts);
+        }
+
+        private static void CheckOrderTagIndex(int index)
+        {
+            if (index < 0 || index >= OrderTagFlagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private string[] SplitOrderTag()
+        {
+            var source = string.IsNullOrWhiteSpace(OrderTag) ? new string[0] : OrderTag.Split(',');
+            var parts = new string[Math.Max(source.Length, OrderTagFlagCount)];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = i < source.Length ? source[i].Trim() : string.Empty;
+                parts[i] = part.Length == 0 ? "0" : part;
+            }
+            return parts;
+        }
     }
 }
